Init can end up with an empty original snapshot. If a public refill already ran on the current game date, Init's own fill stops at the date check, so the original profiles and summary stay empty. Respawn shortfalls are then never detected, and the nationality weights come out empty. A second Init on a later date has the opposite problem: it adds to the old original counts instead of replacing them. Init should always capture exactly the players present when it runs.

The private FillRespawnProfile(bool) first checks `Game.instance.CurrentDate <= lastupdate` and returns early. It does this before it looks at setOriginalRatings. The check makes sense for the public refill, which only needs to recount once per game date. Init, however, goes through the same method with true, and it is the only path that writes origprofile and origsummary. The game creates the profile as a field and refills it with the public FillRespawnProfile(). If that refill runs on the same date Init is later called, lastupdate already equals CurrentDate, and Init's fill returns at once. Init then orders empty cells and builds empty chance lists, and the original snapshot is never taken.

The fix has two parts. First, the date check is skipped when setOriginalRatings is true; the public path keeps its once-per-date behaviour unchanged. Second, once Init's snapshot always goes ahead, the original data has to be cleared before it is refilled. Otherwise a second Init would add every player on top of the counts already in origprofile and origsummary, and it would append to the ordered nationalityList of every cell. I considered reusing ResetRespawnProfile, but it only zeroes counts and keeps the keys, and it only touches the current side. For the snapshot, stale keys would survive with a count of 0, be ordered into nationalityList, and later become entries with weight 0. So I am adding a private reset for the original side. It gives each cell a fresh dictionary and list and zeroes origsummary, and the fill calls it only when setOriginalRatings is true, right after the usual reset of the current side. Because the new method is private, none of the public names that the save code and Player rely on change.

Example one: Init runs after a refill on the same date. Today origsummary stays all zero, so FillSummaryForRequiredRespawns skips every cell through its `origsummary[i,j]>0` guard and never reports a shortfall. The chance lists are also empty, so the weighted pick in Player receives an empty list. With the change, Init's fill proceeds, and if ten under-18 players fall in band 0, origsummary[0,U18] becomes 10.

Example two: Init runs on one date and again on a later one, with the same ten players. Today origsummary[0,U18] becomes 20 while currsummary is 10. The ratio is 0.5, which is at or below 0.8, so diffsummary records a false shortfall of 10. With the change the second snapshot is also 10, the ratio is 1.0, and the diff is 0.

Edge cases: lastupdate is still set by Init's fill, so a public refill later on the same date is still skipped, which is correct because the current counts were just rebuilt. The chance lists keep appending. ReInit documents that behaviour, and a repeated Init would still add to them, so I am leaving that alone rather than changing ReInit's contract. A test should set lastupdate to CurrentDate, call Init, and assert that origsummary matches the player base. A second test should call Init twice and check that the original counts and ordered lists are not doubled.

@@ -152,15 +152,19 @@
 
 	private void FillRespawnProfile(bool setOriginalRatings) {
 
-		// no need to update if last update after last player change date (i.e. player removed or added)
-		if (Game.instance.CurrentDate <= lastupdate) return;
+		// no need to update if last update after last player change date (i.e. player removed or added).
+		// The snapshot taken by Init always goes ahead, even when a refill already ran on this date,
+		// otherwise the original profiles and summary would stay empty.
+		if (!setOriginalRatings && Game.instance.CurrentDate <= lastupdate) return;
 		
 		// Only the public path runs this check; Init passes true and sets isInitialised itself
 		// afterwards.
 		if (!isInitialised && !setOriginalRatings) ReInit();
 		
-		// The current counts are zeroed first so that repeated refills don't add up.
+		// The current counts are zeroed first so that repeated refills don't add up; the original
+		// snapshot is emptied too when it is about to be retaken, so it never adds to older counts.
 		ResetRespawnProfile();
+		if (setOriginalRatings) ResetOriginalRespawnProfile();
 		
 		lastupdate = Game.instance.CurrentDate;
 		
@@ -221,6 +225,27 @@
 		for(int k=0;k<CONST_NUM_RATING_BANDINGS;++k) {
 			currsummary[k,CONST_AGECAT_U18]=0;
 			currsummary[k,CONST_AGECAT_U21]=0;
+		}
+	}
+
+	/// <summary>
+	/// Empties the original profiles and summary before Init takes its snapshot, dropping keys and
+	/// ordered lists as well so no nationality from an earlier snapshot lingers with a count of 0.
+	/// </summary>
+	private void ResetOriginalRespawnProfile() {
+		for(int i=0;i<4;++i) {
+			for(int j=0;j<CONST_NUM_AGE_CATEGORIES;++j) {
+				for(int k=0;k<CONST_NUM_RATING_BANDINGS;++k) {
+					PlayerNationalityProfile prof=origprofile[i,j,k];
+					prof.nationalityCount = new Dictionary<int,int>();
+					prof.nationalityList  = new List<int>();
+				}
+			}
+		}
+
+		for(int k=0;k<CONST_NUM_RATING_BANDINGS;++k) {
+			origsummary[k,CONST_AGECAT_U18]=0;
+			origsummary[k,CONST_AGECAT_U21]=0;
 		}
 	}
 
